Once an effect is being dragged in the stack panel, there is no key to call the drag off. The only ways it ends are button release, which attempts the reorder, and loss of mouse capture. Someone who starts a drag by mistake should be able to press Escape and have it abandoned: the drag visuals disappear, the cursor goes back to normal and the effect order stays as it was. This should work wherever keyboard focus is in the same window. That Escape should not also trigger anything else there. Other keys, dropping and lost capture should behave as they do now.

The drag stage listens to three mouse events on the panel: movement, left button release and lost capture. Release and lost capture both end the drag, and only release attempts the move. Nothing here listens to the keyboard, so a user who picks up an effect by accident has no direct way to say "never mind". They have to let go of the button somewhere and hope the place is harmless, and letting go is precisely the action that reorders the sequence.

The cleanup that a cancel needs already exists. When capture is lost, the code detaches the drag adorner and the insertion adorner, sets both to null, puts `_s_Mode` back to `BehaviorMode.Idle` and clears the cursor, with no move. The release path carries the same statements and then calls `ReleaseMouseCapture`. A cancel is the lost-capture outcome, started on purpose, plus the capture release that the button path performs.

The shortest version would have Escape simply call `ReleaseMouseCapture` and let the lost-capture handler tidy up. I prefer not to depend on that event for the reset, because it makes the cancel correct only as long as the panel really holds capture at that moment. Resetting the state first and releasing capture afterwards follows the order the release path already relies on, and it works even if capture has somehow gone.

With a third exit, copying the cleanup again would be a poor choice, since each copy has to remember every piece of static state. I therefore put the reset in one method, `EndMove`, and use it from all three exits. It deliberately does not release capture: the lost-capture path has none left to release, and the other two do it themselves right after. The two existing paths keep their order of detaching, clearing, going to Idle and resetting the cursor.

The harder question is where to hear the key. A `KeyDown` handler on the panel only fires when keyboard focus is inside the panel, and capturing the mouse does not move keyboard focus. Focus may well sit in a text box or a list elsewhere in the window while the drag runs. Calling `Focus` on the panel would work around that, but it would take focus from wherever the user left it, and a cancelled drag ought to leave no trace.

So I listen on the containing window, found with `Window.GetWindow`, and on its `PreviewKeyDown`. That event tunnels from the window down towards the focused element, so the drag sees Escape before the focused control does, wherever in the window that control is. An application-wide hook through the input manager would also reach the key, but it would see input for every window, which is far wider than one panel's drag needs.

The subscription should last only as long as the drag. This stage is entered from the drag-wait stage, which sets the shared mode elsewhere, so there is no entry point here to attach from. The pointer-move handler is the first code in this class that runs for the drag, and it is already the place that positions the drag adorner. `StartCancelKeyWatch` is called there and returns at once if a window is already being watched, so repeated movement adds only one subscription. The price is a very small gap between the mode change and the first move handled here, in which Escape is not yet heard. Since a drag is made of pointer movement, I accept that.

The watched window is held in an instance field, `_cancelKeyWindow`, although the mode and adorners are static. The subscription belongs to this behavior object, and the same object has to undo it. `StopCancelKeyWatch` is part of `EndMove`, and it also runs in `OnDetaching`, because otherwise a behavior detached in the middle of a drag would stay referenced by the window's event. If no window is found, the field stays null, nothing is subscribed and the drag works as it does today.

The key handler first looks at the shared mode. If the mode is no longer `EffectMove`, something outside these three exits has ended the drag, so the handler drops the subscription and lets the key through untouched. If the mode matches but the key is not Escape, it returns without marking the event, so shortcuts pressed while dragging behave as they do now.

Only the Escape that cancels is marked as handled. Without that, the same key press would go on to the focused control or to a dialog's cancel button, and calling off a drag could close a window as well. One limit remains: the subscription is gone after the cancel, so if the key is held long enough to auto-repeat, the repeats reach the window normally. An ordinary tap does not repeat, and staying subscribed until key-up would add state for a rare case.

Take a drag in progress with `_s_Mode` at `EffectMove` and both adorners set, and press Escape. With the present lines the class does nothing, the mode stays `EffectMove`, both adorners stay up, and the button release that follows attempts the move. With the new lines `EndMove` leaves both adorners null, the mode `Idle` and the cursor null, then capture is released and the event is handled. The lost-capture handler triggered by that release finds the mode already Idle and returns at its mode check. Press Delete in the same situation instead, and nothing differs between the two: the adorners remain, the mode stays `EffectMove` and `e.Handled` is still false.

After a cancel the left button is usually still physically down. The later release arrives with the mode at Idle, so it should not count as a drop here. The other stages share that mode, and the one that starts a drag probably waits for a fresh press, but it still has to be checked that holding the button and moving on after Escape does not begin a second drag.

The pointer's X is also handed to the panel so it can scroll during a drag. Neither existing exit touches that value in its cleanup, and I keep the cancel consistent with them, so any scrolling already done stays where it is. Whether the panel stops scrolling by itself on a cancel as it does on release is worth trying by hand.

A test should start a drag with an effect over a different one, send Escape to the window with focus outside the panel, and check that the mode is Idle, both adorners are null, capture is free, the event is handled and the effect order is unchanged. It should then release the button and check the order again. Further cases are a second drag after a cancel that drops normally, a key other than Escape passing through unhandled, Escape with no drag running reaching the window as usual, and detaching in the middle of a drag leaving no handler on the window.

@@ -3,8 +3,9 @@
  * EffectMove. It slides the drag adorner with the pointer and marks the effect the drop would land
  * on. On release it reorders the effect in the sequence. It shares the static mode, press point,
  * dragged effect and both adorners with the other stack-panel behaviors, and is entered from the
- * drag-wait stage. Button release and lost capture both remove the adorners and return to Idle,
- * but only release attempts the move.
+ * drag-wait stage. Button release, lost capture and the Escape key all remove the adorners and
+ * return to Idle, but only release attempts the move. Escape is watched on the containing window,
+ * from the first pointer move handled here until the drag ends.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,12 @@
 	public class AudioEffectStackPanelEffectMoveBehavior : AudioEffectStackPanelBehaviorBase
 	{
 		/// <summary>
+		/// Escapeキーを監視しているウィンドウ（監視していないときは null）
+		/// </summary>
+		// Not static like the drag state: the object that subscribed must also unsubscribe.
+		private Window? _cancelKeyWindow;
+
+		/// <summary>
 		/// ビヘイビアのアタッチ
 		/// </summary>
 		protected override void OnAttached()
@@ -44,6 +51,9 @@
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 
 			AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+			// A detach in the middle of a drag must not leave a handler on the window.
+			StopCancelKeyWatch();
 		}
 
 		/// <summary>
@@ -61,6 +71,10 @@
 			Point ptMoveAudioEffectStackPanel = e.GetPosition(AssociatedObject);
 			Point ptMoveScreen = AssociatedObject.PointToScreen(ptMoveAudioEffectStackPanel);
 			Point ptMoveScreenL = AssociatedObject.PointToScreen(_s_PtDownAudioEffectStackPanel);
+
+			// The mode is set to EffectMove by another behavior, so the first move handled here is
+			// where the watch for the cancel key begins. Later moves find it already running.
+			StartCancelKeyWatch();
 
 			// X follows the pointer while Y stays at the press point, so the dragged image moves
 			// only horizontally.
@@ -148,38 +162,101 @@
 				}
 			}
 
+			// EndMove sets the mode to Idle before capture is released, so the LostMouseCapture
+			// handler that the release triggers returns at its mode check.
+			EndMove();
+			AssociatedObject.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// ドラッグ中にウィンドウでキーが押されたとき
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_s_Mode != BehaviorMode.EffectMove)
+			{
+				// The drag was ended elsewhere, so the key is none of our business.
+				StopCancelKeyWatch();
+				return;
+			}
+
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			// Same order as on button release, but no move is made.
+			EndMove();
+			AssociatedObject.ReleaseMouseCapture();
+
+			// The key has done its work here. It must not also reach the focused control or a
+			// cancel button of the window.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// MouseCapture失敗
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">args</param>
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (_s_Mode != BehaviorMode.EffectMove)
+			{
+				return;
+			}
+			// Capture is already gone here, so only the drag state is reset and no move is made.
+			EndMove();
+		}
+
+		/// <summary>
+		/// ドラッグ状態を破棄して Idle に戻す
+		/// </summary>
+		// Releasing the mouse capture is left to the caller, since it may already be lost.
+		private void EndMove()
+		{
+			StopCancelKeyWatch();
+
 			_s_DragAdorner?.Detach();
 			_s_DragAdorner = null;
 			_s_InsertionAdorner?.Detach();
 			_s_InsertionAdorner = null;
 
-			// The mode becomes Idle before capture is released, so the LostMouseCapture handler
-			// that the release triggers returns at its mode check.
 			_s_Mode = BehaviorMode.Idle;
 			AssociatedObject.Cursor = null;
-			AssociatedObject.ReleaseMouseCapture();
-		}
-
-		/// <summary>
-		/// MouseCapture失敗
-		/// </summary>
-		/// <param name="sender">sender object</param>
-		/// <param name="e">args</param>
-		private void OnLostMouseCapture(object sender, MouseEventArgs e)
-		{
-			if (_s_Mode != BehaviorMode.EffectMove)
-			{
-				return;
-			}
-			// Capture is already gone here, so only the adorners, mode and cursor are reset and no
-			// move is made.
-			_s_DragAdorner?.Detach();
-			_s_DragAdorner = null;
-			_s_InsertionAdorner?.Detach();
-			_s_InsertionAdorner = null;
-
-			_s_Mode = BehaviorMode.Idle;
-			AssociatedObject.Cursor = null;
+		}
+
+		/// <summary>
+		/// Escapeキーの監視を開始する
+		/// </summary>
+		private void StartCancelKeyWatch()
+		{
+			if (null != _cancelKeyWindow)
+			{
+				return;
+			}
+
+			// Keyboard focus may be anywhere in the window during a drag, so the key is taken from
+			// the window's tunneling event and not from the panel.
+			_cancelKeyWindow = Window.GetWindow(AssociatedObject);
+			if (null != _cancelKeyWindow)
+			{
+				_cancelKeyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Escapeキーの監視を終了する
+		/// </summary>
+		private void StopCancelKeyWatch()
+		{
+			if (null != _cancelKeyWindow)
+			{
+				_cancelKeyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+				_cancelKeyWindow = null;
+			}
 		}
 	}
 }
